Reloading the site checkpoint list while a page is still being fetched leaves the two loads sharing one set of paging values. A late answer from the earlier load can make the new list skip a page, hide the busy indicator too soon, or raise a dialog for a list that is gone. An empty later page also puts the empty view over loaded checkpoints and is requested again on the next scroll. Only the latest reload should affect the screen, and an empty page should end the list, showing the empty view only when nothing is loaded.

The paging position is held in two fields on the view model, `_currentPage` and `_totalItemCount`. `GetCheckpoints` sets both to zero, builds a new `InfiniteScrollCollection`, and the `OnLoadMore` callback reads and writes them around an awaited call to `GetPaginatedSiteLocations`. That works as long as only one load is ever in flight. The method is public and the first fetch is not awaited, so nothing in these lines stops a second reload from starting while an earlier request is pending. Whatever refreshes the list probably does so at moments the user chooses, so the overlap is reachable.

The root of the trouble is that the fields belong to the view model while the requests belong to a particular list. Setting them to zero looks like a clean start, but the callback of the previous list resumes after its await and writes `siteLocation.Page + 1` and the total straight into the same fields. It has no way of knowing that the list it was loading for has been replaced.

Take pages of 20 items and a total of 45. Page 0 is loaded, a scroll asks for page 1, and the user reloads before it answers. The new list gets page 0, so `_currentPage` is 1. Then the old request for page 1 arrives and sets `_currentPage` to 2. The next scroll on the new list asks for page 2, receives the last 5 items, and the list holds 25 checkpoints with the middle 20 missing. As 25 is less than 45, the list still claims to have more, and the following request for page 3 probably comes back empty.

That leads to the second weakness, which needs no overlap at all. When a page has no items, the callback sets `IsEmptyViewVisible` to true whatever is already loaded, and returns before touching the total. If 20 of 45 items are loaded and page 1 comes back empty, perhaps because locations were removed on the server in the meantime, the empty view appears although 20 checkpoints are there. `OnCanLoadMore` still compares 20 with 45, so each further scroll asks for page 1 again.

I want each reload to own its paging progress. A small private nested class, `PagingState`, holds the next page, the total and whether the list has ended. `GetCheckpoints` creates one, keeps it in a local variable that the callbacks capture, and also stores it in `_paging` as the latest. A load is current exactly when its captured instance is the one in the field. After the await, a load that is no longer current returns null, the value the callback already uses for adding nothing. In the example above the late page 1 changes nothing, `NextPage` stays at 1, and the new list goes through 20, 40 and 45 items.

A simpler idea is to refuse a reload while `IsBusy` is true. I decide against it because a reload is asked for when the data may have changed, and dropping it would leave the older answer on screen. Cancelling the request would be tidier on the network, but the service call here takes only a position id and a page number, and widening that interface reaches beyond this class. A plain counter compared after the await would detect the overlap too, yet it would leave the page and the total as shared fields, so every write would still have to be guarded by hand.

The flags need the same ownership rule as the page number. Today the `finally` block sets `IsLoadingMore` and `IsBusy` to false for every load, so an old request finishing first removes the busy state while the new first page is still being fetched. With the check in place only the current load clears them. They cannot get stuck, because a superseded load is by definition followed by a newer one, and that one reaches its own `finally`.

Failures follow the same line. If the connection drops while two loads are in flight, both show the no-internet dialog today. A superseded load should stay quiet, so I put the check inside the two dialog handlers. I avoid exception filters on purpose: a filtered-out `NoInternetException` would fall through to the general `catch (Exception e)` and be treated as an unexpected error. Other exceptions keep going to that general handler whichever load raised them, since a defect is worth reporting even when its list is gone. The dialog itself is awaited too, so a reload may start while it is open; the test in `finally` runs after the dialog call and handles that case.

For an empty page, the current load calls `End` and sets `IsEmptyViewVisible` from `Checkpoints.Count == 0`. With 20 of 45 loaded and an empty page 1, the empty view is now false and `HasMoreThan(20)` is false, so scrolling stops asking. With nothing loaded and an empty page 0, the empty view is true, as before. Reading `Checkpoints` there is safe because the staleness check has already passed, so the property holds the list this load belongs to. The price is that items added later on the server appear only after a reload, which seems right for a list that has reached its end.

`OnCanLoadMore` also has to change. It reads the `Checkpoints` property and not its own collection, so an old list's callback would compare the new list's count with its own total. Requiring the captured state to be current makes a replaced list report that it has nothing more to load. For the current list the comparison stays strict: 20 against 45 allows another page, 45 against 45 does not, and a fresh state with a total of zero still relies on the explicit first load.

Nothing changes for whoever creates the view model. The list page constructs it with a position, the dialog service and the site location service, and that signature stays as it is. The header comment does need new wording, because it says that paging lives in fields that are reset on every reload, which stops being true.

A test should use a fake service whose answers can be released in a chosen order. It should hold page 1, reload, release the new page 0 and then the old page 1, and check that the next request is for page 1 and that the list holds only the new items. A second case should release the old answer first and check that `IsBusy` stays true until the new page arrives, and the same with an old connectivity failure should show no dialog. Two more should cover an empty page 0, which shows the empty view, and an empty page 1 after 20 items, which does not and leaves `OnCanLoadMore` false.

@@ -1,8 +1,8 @@
 /*
  * Loads the site locations for one position into a paged, infinitely scrolling checkpoint list.
  * The constructor triggers the first load, and each later scroll request fetches the next server
- * page through the site location service. Paging state lives in the current page and total count
- * fields, which are reset on every reload. API and connectivity failures are shown as dialogs, and
+ * page through the site location service. Each reload starts its own paging state, and a load that
+ * a newer reload has superseded is ignored. API and connectivity failures are shown as dialogs, and
  * any other error is reported to crash analytics.
  */
 using System;
@@ -26,13 +26,39 @@
         public PositionModel SelectedPosition;
         
         /// <summary>
-        /// Index of the next page to request, taken from the page number the server last returned.
+        /// Paging progress of the latest reload. A load that holds another instance is superseded.
         /// </summary>
-        private int _currentPage;
+        private PagingState _paging;
+
         /// <summary>
-        /// Server-reported total number of items, used to decide whether more pages exist.
+        /// Paging progress of a single reload.
         /// </summary>
-        private int _totalItemCount;
+        private sealed class PagingState
+        {
+            /// <summary>
+            /// Server-reported total number of items, used to decide whether more pages exist.
+            /// </summary>
+            private int _totalItemCount;
+            private bool _hasEnded;
+
+            /// <summary>
+            /// Index of the next page to request, taken from the page number the server last returned.
+            /// </summary>
+            public int NextPage { get; private set; }
+
+            public void Advance(int returnedPage, int totalItemCount)
+            {
+                NextPage = returnedPage + 1;
+                _totalItemCount = totalItemCount;
+            }
+
+            public void End()
+            {
+                _hasEnded = true;
+            }
+
+            public bool HasMoreThan(int loadedCount) => !_hasEnded && loadedCount < _totalItemCount;
+        }
 
         public SiteCheckpointListViewModel(PositionModel selectedPosition, IDialogService dialogService, ISiteLocationService siteLocationService) : base(selectedPosition.Id, CheckpointListType.Site, dialogService)
         {
@@ -47,12 +73,13 @@
         {
             IsBusy = true;
             Checkpoints.Clear();
-            _currentPage = 0;
             // While the total is zero, OnCanLoadMore is false, so only the explicit first load
-            // below runs until a page reports a total.
-            _totalItemCount = 0;
-            // OnCanLoadMore keeps loading until the loaded count reaches the server total, for
-            // example 20 items against a total of 45.
+            // below runs until a page reports a total. The callbacks capture the local variable,
+            // so they can tell when a later reload has replaced the field.
+            var paging = new PagingState();
+            _paging = paging;
+            // OnCanLoadMore allows loading until a page comes back empty or the loaded count
+            // reaches the server total, so 20 items against a total of 45 leave more to load.
             Checkpoints = new InfiniteScrollCollection<BaseCheckpoint>
             {
                 OnLoadMore = async () =>
@@ -61,28 +88,39 @@
                     var items = new List<BaseCheckpoint>();
                     try
                     {
-                        var siteLocation = await _siteLocationService.GetPaginatedSiteLocations(SelectedPosition.Id, _currentPage);
+                        var siteLocation = await _siteLocationService.GetPaginatedSiteLocations(SelectedPosition.Id, paging.NextPage);
+                        if (paging != _paging)
+                        {
+                            // A newer reload has replaced the list this page was requested for.
+                            return null;
+                        }
                         if (!siteLocation.Items.Any())
                         {
-                            IsEmptyViewVisible = true;
-                            // A page with no items shows the empty view and adds nothing to the
-                            // list.
+                            // A page with no items ends the paging and adds nothing to the list.
+                            // The empty view is only right when no earlier page had items.
+                            paging.End();
+                            IsEmptyViewVisible = Checkpoints.Count == 0;
                             return null;
                         }
                         IsEmptyViewVisible = false;
                         // If the server returns Page 0 with a total of 45, the next request asks
                         // for page 1.
-                        _currentPage = siteLocation.Page + 1;
-                        _totalItemCount = siteLocation.TotalItemCount;
+                        paging.Advance(siteLocation.Page, siteLocation.TotalItemCount);
                         items = siteLocation.Items.Cast<BaseCheckpoint>().ToList();
                     }
                     catch (NoInternetException)
                     {
-                        await _dialogService.ShowNoInternetExceptionAlertView();
+                        if (paging == _paging)
+                        {
+                            await _dialogService.ShowNoInternetExceptionAlertView();
+                        }
                     }
                     catch (ApiValidationException e)
                     {
-                        await _dialogService.ShowFailedDisplayAlertView(e.Message, e.ErrorCode, false);
+                        if (paging == _paging)
+                        {
+                            await _dialogService.ShowFailedDisplayAlertView(e.Message, e.ErrorCode, false);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -94,15 +132,20 @@
                     }
                     finally
                     {
-                        IsLoadingMore = false;
-                        IsBusy = false;
+                        // After a newer reload these flags describe that reload, which clears them
+                        // itself.
+                        if (paging == _paging)
+                        {
+                            IsLoadingMore = false;
+                            IsBusy = false;
+                        }
                     }
 
                     // After a caught exception this list is still empty, so the failed load adds
                     // no items.
                     return items;
                 },
-                OnCanLoadMore = () => Checkpoints.Count < _totalItemCount
+                OnCanLoadMore = () => paging == _paging && paging.HasMoreThan(Checkpoints.Count)
             };
             // Fetches the first page. The call is not awaited, so the method returns before the
             // data arrives.
